The currency converter always renders amounts with two decimal places, because the number format is fixed. That suits most currencies, but bindings that show whole-unit amounts, or currencies and rates that need more precision, cannot use it at all. Passing anything besides a bare ShowCurrencyType name as the parameter fails. A binding should be able to state how many decimal places it wants alongside the sign placement, for example "Right:0". Existing parameters must keep producing exactly what they produce today. An impossible decimal count should fail clearly rather than be silently ignored.

Today `Convert` parses the value through its `ToString` text into a double. When a parameter is present, it hands the whole parameter text to `Enum.Parse<ShowCurrencyType>`. Every branch of the switch then formats with `string.Format("{0:n}", outDouble)`. The "n" specifier with no precision means the current culture's default number of decimals, which is two under en-US. Nothing in the parameter can influence that, and the converter has no other input to carry it. So a view that wants "1,235 €" instead of "1,234.56 €" has no way to ask for it.

The parameter is already a string that XAML passes in, so extending its grammar is the least intrusive option. I considered a separate property on the converter instance. That would force a separate resource for every precision, while the placement is chosen per binding. Keeping both choices in the one per-binding parameter matches how the converter is already used. The grammar is the ShowCurrencyType name, optionally followed by a colon and a decimal count. Before this, any text containing a colon was not a member name, so `Enum.Parse` threw. Giving such text a meaning cannot change the result of any parameter that works today.

The split happens at the first colon. The part before it goes to `Enum.Parse` exactly as before, so a misspelled placement still throws the same way. The part after it goes to a small helper, `ParseNumberFormat`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and group separators. A negative or decorated count therefore fails instead of being half-understood. The helper also caps the count at `MaxDecimals`, set to 99, so a typo cannot ask for an absurdly long string. An invalid count throws `ArgumentException` with the offending text. That matches the existing stance that a wrong parameter is a programming error, which `Enum.Parse` already signals by throwing. A silent fallback to two decimals would hide the mistake.

The helper returns "n" followed by the count, for example "n0" or "n3". It is built from a `DefaultNumberFormat` constant so the bare case and the precise case share one spelling. The number is formatted once with `outDouble.ToString(numberFormat)` and then combined with the sign in the branches that show it. Without an explicit provider, `double.ToString(string)` uses the thread's current culture, which is also what `string.Format` without a provider uses. So for the plain "n" format the output is identical to today's. The comment about ignoring the `culture` argument stays true, and I leave that behaviour alone because changing it would alter existing output. The `else` branch for a null parameter stays on `string.Format("{0:n}", outDouble)`, since no precision can be expressed without a parameter.

Some edge cases. "Right:" has an empty count, which fails `TryParse` and throws; I prefer that to treating it as the default. "Hidden:0" is valid and gives a bare whole number. That is useful in its own right, because Hidden and the default branch now honour the precision too. A second colon, as in "Right:1:2", leaves "1:2" as the count, which fails to parse and throws. Since the count is validated before the placement name, a parameter that is wrong in both parts reports the count first. Either way it throws.

Two examples under en-US with a sign of "€". The value 1234.56 with "Right" gives "1,234.56 €" today, and the same afterwards. With "Right:0" it currently throws from `Enum.Parse`, because "Right:0" names no member. Afterwards it gives "1,235 €". With "Left:3" it afterwards gives "€ 1,234.560".

The header comment and the inline comment before `Enum.Parse` both describe the parameter as a bare member name, so both need to mention the optional count. The en-US example in the Right branch can gain the precise form as a second illustration.

A test should pin down several results: the unchanged output for "Right", "Left", "Hidden" and a null parameter; "Right:0" and "Left:3" with a known sign; and `ArgumentException` for "Right:-1", "Right:x", "Right:" and "Right:100". It should also check that a bad placement name with a valid count still throws. The tests need a resolved identity service whose `User.CurrencySign` is fixed, and they should set the current culture explicitly.

@@ -1,8 +1,9 @@
 /*
  * Formats a bound number with the "n" format. The ShowCurrencyType name passed as the converter
  * parameter decides whether the current user's currency sign goes to the right, to the left, or is
- * left out. The identity service is resolved once at construction, and its User is read on each
- * conversion that shows the sign.
+ * left out. The name may be followed by a colon and a number of decimal places, such as "Right:0",
+ * to replace the culture's default precision. The identity service is resolved once at
+ * construction, and its User is read on each conversion that shows the sign.
  */
 using System;
 using TelroVo.Core.Mobile.Abstractions.Services.Interfaces;
@@ -17,6 +18,10 @@
 
     public class CurrencyConverter : IValueConverter
     {
+        private const string DefaultNumberFormat = "n";
+        private const char DecimalsSeparator = ':';
+        private const int MaxDecimals = 99;
+
         private readonly IIdentityService identityService;
 
         public CurrencyConverter()
@@ -32,25 +37,36 @@
             double.TryParse(value.ToString(), out double outDouble);
             if (parameter != null)
             {
-                // The parameter text must name a ShowCurrencyType member, or Enum.Parse throws.
-                ShowCurrencyType parameterValue = Enum.Parse<ShowCurrencyType>(parameter.ToString());
+                // The parameter text must name a ShowCurrencyType member, optionally followed by a
+                // colon and a count of decimal places, or parsing throws.
+                string parameterText = parameter.ToString();
+                string numberFormat = DefaultNumberFormat;
+                int separatorIndex = parameterText.IndexOf(DecimalsSeparator);
+                if (separatorIndex >= 0)
+                {
+                    numberFormat = ParseNumberFormat(parameterText.Substring(separatorIndex + 1));
+                    parameterText = parameterText.Substring(0, separatorIndex);
+                }
+
+                ShowCurrencyType parameterValue = Enum.Parse<ShowCurrencyType>(parameterText);
+                string number = outDouble.ToString(numberFormat);
 
                 switch (parameterValue)
                 {
                     case ShowCurrencyType.Right:
                         // Parsing and formatting use the thread's current culture, not the culture
                         // argument. Under en-US, 1234.5 becomes "1,234.50" followed by a space and
-                        // the sign.
-                        result = string.Format("{0:n}", outDouble) + ' ' + this.identityService.User.CurrencySign;
+                        // the sign, and 1234.56 with "Right:0" becomes "1,235" and the sign.
+                        result = number + ' ' + this.identityService.User.CurrencySign;
                         break;
                     case ShowCurrencyType.Left:
-                        result = this.identityService.User.CurrencySign + ' ' + string.Format("{0:n}", outDouble);
+                        result = this.identityService.User.CurrencySign + ' ' + number;
                         break;
                     case ShowCurrencyType.Hidden:
-                        result = string.Format("{0:n}", outDouble);
+                        result = number;
                         break;
                     default:
-                        result = string.Format("{0:n}", outDouble);
+                        result = number;
                         break;
                 }
             }
@@ -62,6 +78,19 @@
             return result;
         }
 
+        private static string ParseNumberFormat(string decimalsText)
+        {
+            if (!int.TryParse(decimalsText, NumberStyles.None, CultureInfo.InvariantCulture, out int decimals)
+                || decimals > MaxDecimals)
+            {
+                throw new ArgumentException(
+                    $"Decimal places must be a whole number from 0 to {MaxDecimals}, but was '{decimalsText}'.",
+                    nameof(decimalsText));
+            }
+
+            return DefaultNumberFormat + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
